Schematic designs (DSN) and part libraries (OLB) have separate analysis and import calls, so anyone handling a mixed list must sort files by kind first. Allow either kind to be analysed or imported through one call. Unsuitable files should still give false from analysis and be skipped by import.

The entry points come in pairs, one for each file kind. ImportDSN begins by testing IsValidDSN, and the library import goes to ImportInterface.ImportLIB on its own path. The parameters match in type and order, so the kind of file is all that separates the two calls. A caller with a mixed selection therefore has to inspect the extension itself before choosing a method, which repeats knowledge this class already holds.

I will add AnalyzeFile and ImportFile with the same parameters as the existing methods. AnalyzeFile can be a plain short-circuit: AnalyzeDSN || AnalyzeOLB. The analysis methods return whether the file was valid, so a valid design stops there and anything else falls through to the library check. ImportFile can call both imports in turn, because each ignores a file that is not its own kind and one path has only one extension. I prefer this to a switch on the extension, which would be a second copy of the rule and could drift from the validity checks.

Take an existing, well-formed Parts.OLB. Today AnalyzeDSN gives false for it, and only a caller who knows to use AnalyzeOLB gets true. With AnalyzeFile the first operand is false, the second runs the library analysis, and the result is true. For notes.txt both operands are false, so the result is false, and ImportFile does nothing and leaves aHasPSpiceParts as the caller set it. True from AnalyzeFile still means only that the file was valid, not that the analysis succeeded, so I will say so in its comment.

The existing methods keep their signatures and behaviour, so current callers are unaffected. A test should pin down that a valid design reaches only the schematic path, a valid library only the library path, and that an unsupported or missing file yields false with an unchanged aHasPSpiceParts. An exception during schematic analysis should propagate rather than lead to a library attempt, which the short-circuit gives naturally.

@@ -53,6 +53,14 @@
             return res;
         }
 
+        // Accepts either a DSN or an OLB file. AnalyzeDSN returns false for anything but a valid
+        // DSN, so the OLB check only runs then. As above, true means only that the file is valid.
+        public static bool AnalyzeFile(string aFilePath, RT_Importer.IHandler_Status aHandler, List<string> aOutputFileNames, List<string> aPSpiceModels)
+        {
+            return AnalyzeDSN(aFilePath, aHandler, aOutputFileNames, aPSpiceModels)
+                || AnalyzeOLB(aFilePath, aHandler, aOutputFileNames, aPSpiceModels);
+        }
+
         public static void ImportDSN(string aFilePath, RT_Importer_Dratatia.IDratatiaImporterOption aOption, RT_Importer.IHandler_Status aHandler, RT_Importer.ILogSection aLogSection, string aOutputDirPath, RT_Workspace.IProject aProject, ref bool aHasPSpiceParts, RT_Importer_Dratatia.IDratatiaAdvSimSettings advSimSettings)
         {
             if (!IsValidDSN(aFilePath))
@@ -75,6 +83,15 @@
 
             ImportInterface.ImportLIB(aFilePath, aOption, aHandler, aLogSection, aOutputDirPath, aProject, ref aHasPSpiceParts, aDratatiaAdvSimSettings);
         }
+
+        // Accepts either a DSN or an OLB file; any other file is ignored, as in the methods above.
+        public static void ImportFile(string aFilePath, RT_Importer_Dratatia.IDratatiaImporterOption aOption, RT_Importer.IHandler_Status aHandler, RT_Importer.ILogSection aLogSection, string aOutputDirPath, RT_Workspace.IProject aProject, ref bool aHasPSpiceParts, RT_Importer_Dratatia.IDratatiaAdvSimSettings aDratatiaAdvSimSettings)
+        {
+            // Each call ignores a file that is not of its own kind, and a path has only one
+            // extension, so at most one of the two imports anything.
+            ImportDSN(aFilePath, aOption, aHandler, aLogSection, aOutputDirPath, aProject, ref aHasPSpiceParts, aDratatiaAdvSimSettings);
+            ImportOLB(aFilePath, aOption, aHandler, aLogSection, aOutputDirPath, aProject, ref aHasPSpiceParts, aDratatiaAdvSimSettings);
+        }
     }
 
     }
